Resetting an RF module context with Init leaves bound views out of step with the object. The NB and lane identifiers go back to "---" without any change event, and the path filter type is neither reset nor ever announced when it is set. Listeners are also called while the reset is only partly done, so they can read old and new values together. Init should return all eight values to "---", announce each one that really changed, and do so only once the whole context is reset. Setting the filter type should announce a change like the other properties.

The class implements INotifyPropertyChanged, so its promise to a listener is simple: if a value differs from what you last read, you hear about it. Init breaks that promise in two ways, and PathFilterType breaks it in a third. All three concern how this object tells the outside world that its text has changed, so I treat them as one problem.

The first break is in the last two assignments of Init. RfmDevice, SignalPath, AntennaPath, AntennaNumber and PLLID are assigned through their properties, but the final two lines write nbID and laneID, the private fields. The names differ from the properties only in letter case, so this looks like a slip, even though the comment above now describes it as fact. The text does become "---", but nobody is told, and a view bound to NBID or LaneID keeps showing the old identifier.

The second break is PathFilterType. It is an auto-property, so assigning it never raises PropertyChanged, and Init does not mention it at all. After a reset the context therefore says it has no device, no signal path and no antenna path, yet still carries the filter type of whatever path was there before. A filter type with no path beside it means nothing, so I want it to go back to the placeholder with the rest.

The third break is timing. Each of the five property assignments raises its event on the spot, before the next assignment has run. A listener that reads only the named property copes with that, but one that re-reads the whole context on any event sees a blend. It is worst at the end: even when the PLLID event arrives, which is the last one Init can raise today, nbID and laneID still hold their old text.

Take a context where RfmDevice is "4", PLLID is "2", NBID is "3", LaneID is "1", PathFilterType is "LPF" and the other three are already "---". Today Init raises two events, RfmDevice and then PLLID. During the first, PLLID still reads "2"; during both, NBID reads "3" and LaneID reads "1". Afterwards those two quietly become "---" and PathFilterType is still "LPF". Under the new lines the same call raises five events, in the order RfmDevice, PLLID, NBID, LaneID, PathFilterType, and during every one of them all eight properties read "---".

A smaller case shows the silent half more sharply. Suppose everything is "---" except NBID, which is "5". Today Init raises nothing whatsoever, although the object has changed. With the new lines it raises exactly one event, for NBID. If everything is already "---", including the filter type, both the present and the new behaviour are silent, which is what I want from a repeated reset.

The obvious smaller remedy is to capitalise the two field names and assign PathFilterType as well, so that all eight go through setters. That cures the missing events, but it keeps the blended state and even adds to it, because there would then be more events fired halfway through. Since the reset is one operation from the caller's side, I prefer to finish it before anyone hears about it.

So Init works in two passes. The first compares each field with the placeholder, writes it if it differs, and remembers the property name in a local list. The second walks the list and calls NotifyPropertyChanged for each name. The comparison is the same string inequality that the header describes for the setters, so the rule for what counts as a change does not shift between setting a value and resetting it.

I considered a flag that makes NotifyPropertyChanged hold events back while Init runs, which would let Init keep using the setters. It would put a mode into the object that has to be cleared correctly even when a handler throws. A list local to Init needs no such care: if a handler calls Init again, the inner call has its own list and the outer loop is undisturbed. The price is eight explicit comparisons in Init, and I accept that because they read plainly.

PathFilterType gets a backing field and a setter that compares first and then announces, so assigning "LPF" twice raises one event rather than two. Its type, name and PropertyType attribute stay as they are, so any code that finds the property through that attribute should still find it. The old comment on it becomes false in both of its claims, and since the property now behaves like an ordinary notifying one, no special remark is needed there.

The placeholder text now has to appear in sixteen spots in Init, once in each comparison and once in each write. A mismatch between the two would make a reset announce changes that did not happen, or announce them on every call. I give the text a single private constant for that reason. The value remains "---", so nothing that compares against that string needs to change.

Callers can notice several things. A fresh context, where all the strings are null, raises five events on its first Init today and will raise eight. PathFilterType reads "---" after Init instead of null or its earlier value; any consumer that interprets the filter type probably treats the placeholder as it does for the other properties, but that still has to be checked. There is also a subtle one: a handler that reacts to RfmDevice by setting LaneID has its value overwritten by the rest of Init today, whereas from now on it survives, because the writing is already over.

That last case can also yield two events for the same property: one from the handler's own assignment and one from the remaining list. This is harmless, since a listener reads the current value each time and finds the handler's text on both occasions. Should a handler throw, the exception still leaves Init and later names go unannounced, as any later assignments are skipped today; the difference is that the context itself is then fully reset rather than cut off partway.

A test should fill all eight properties with distinct text, subscribe, call Init, and check the eight names in order while reading every property as "---" inside each handler call. A second Init must raise nothing. One case with only NBID set and one with only LaneID set pin the silent writes, and a case for PathFilterType should show one event for a new value and none for the same value again. The header comment also speaks of seven field-backed setters and seven reset values, so it has to say eight and state the new order of writing and announcing.

@@ -1,19 +1,24 @@
 /*
  * Holds the text for one RF module's configuration: device, signal path, antenna path and number,
  * PLL, NB and lane identifiers, and filter type. Each property carries a PropertyType attribute
- * holding a DaqID member cast to UInt64, which ties it to a radio configuration property. The
- * seven field-backed setters compare the new string with the stored one and call
- * NotifyPropertyChanged only when they differ. Init puts the placeholder "---" into those seven
- * values.
+ * holding a DaqID member cast to UInt64, which ties it to a radio configuration property. All
+ * eight setters compare the new string with the stored one and call NotifyPropertyChanged only
+ * when they differ. Init first puts the placeholder "---" into all eight values and only then
+ * announces the ones that changed, so no listener is called on a half-reset context.
  */
 using System;
 namespace RALNOZA.QRCT.Technologies.Modem_Shared.MultiTech.RRA
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using PropertyType = Constants.RadioConfigure.PropertyType;
     using Property = System.UInt64;
     public class RFMContext: INotifyPropertyChanged
     {
+        // Text shown for a value that is not known. Init compares against it and writes it, so both
+        // uses must agree.
+        private const String Placeholder = "---";
+
         private String rfmDevice;
         private String signalPath;
         private String antennaPath;
@@ -21,6 +26,7 @@
         private String pllID;
         private String nbID;
         private String laneID;
+        private String pathFilterType;
 
         /// <summary>
         /// The attribute argument is the DaqID member converted to UInt64, through the Property
@@ -129,32 +135,79 @@
         }
 
 
-        /// <summary>
-        /// This is an auto-property with no backing field of its own, so setting it raises no
-        /// PropertyChanged, and Init leaves it unchanged.
-        /// </summary>
         [PropertyType((Property)DaqID.Path_Filter_Type)]
         public String PathFilterType
         {
-            get;
-            set;
+            get { return pathFilterType; }
+            set
+            {
+                if (pathFilterType != value)
+                {
+                    pathFilterType = value;
+                    NotifyPropertyChanged("PathFilterType");
+                }
+            }
         }
 
 
 
         /// <summary>
-        /// The first five assignments go through the setters, so each raises an event only if its
-        /// value was not already "---". The last two write the fields directly and raise nothing.
+        /// Puts all eight values back to the placeholder. The fields are written directly, and the
+        /// events are raised only after the last one is written, so a listener that reads the whole
+        /// context on any event sees the finished reset. A value that was already the placeholder
+        /// raises no event.
         /// </summary>
         public void Init()
         {
-            RfmDevice = "---";
-            SignalPath = "---";
-            AntennaPath = "---";
-            AntennaNumber = "---";
-            PLLID = "---";
-            nbID = "---";
-            laneID = "---";
+            List<String> changed = new List<String>();
+
+            if (rfmDevice != Placeholder)
+            {
+                rfmDevice = Placeholder;
+                changed.Add("RfmDevice");
+            }
+            if (signalPath != Placeholder)
+            {
+                signalPath = Placeholder;
+                changed.Add("SignalPath");
+            }
+            if (antennaPath != Placeholder)
+            {
+                antennaPath = Placeholder;
+                changed.Add("AntennaPath");
+            }
+            if (antennaNumber != Placeholder)
+            {
+                antennaNumber = Placeholder;
+                changed.Add("AntennaNumber");
+            }
+            if (pllID != Placeholder)
+            {
+                pllID = Placeholder;
+                changed.Add("PLLID");
+            }
+            if (nbID != Placeholder)
+            {
+                nbID = Placeholder;
+                changed.Add("NBID");
+            }
+            if (laneID != Placeholder)
+            {
+                laneID = Placeholder;
+                changed.Add("LaneID");
+            }
+            if (pathFilterType != Placeholder)
+            {
+                pathFilterType = Placeholder;
+                changed.Add("PathFilterType");
+            }
+
+            // The list is local, so a handler that sets a property or calls Init again does not
+            // disturb this loop.
+            foreach (String propertyName in changed)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
         }
 
 
